Clicking the mode button works out the current mode by reading the label's text back. If something else has changed that text, no mode matches: the click changes nothing, yet still goes on to the forwarding step. If two modes share a name, the cycle sticks on the second of them and later modes can't be reached. A server's click should always move to the next mode in the list, wrapping at the end, whatever the label says. Saved preferences must stay plain mode names, so restoring or selecting by name still picks the first match.

The click handler has no memory of its own about which mode is current. It walks `modes` and compares each name with `label.text`, and whichever entry matches first counts as the current one. The label is a display widget, but here it also holds the state that decides where the cycle goes next. That double role is the cause of both symptoms.

The first symptom appears when the label does not hold an exact mode name. `label` is a public field, so any other component can write to it, and a localisation or formatting script on the same label would be an ordinary thing to have. Take modes A, B and C with B active, and suppose the label has been changed to "Mode: B". Today the loop compares that text with "A", "B" and "C", finds nothing, and finishes without touching an object or the preference. Execution then reaches the `if(forward)` check exactly as it would after a real change. Every later click does the same until `SelectMode` or a re-enable rewrites the label, because the click itself never puts the label right.

The second symptom needs no outside writer, only two entries with the same name. Take A, B, B and C, where the two B entries activate different objects. Starting from the first B at index 1, a click computes `next` as 2 and shows the second B, whose label is again "B". The following click searches from the top, stops at index 1 once more, and computes 2 once more. The second B is switched off and straight back on, and C is never reached.

So I want the component to remember the position it is at. An `int` called `selectedIndex` does this, with -1 meaning that nothing has been shown since the last enable. With B at index 1 and the label reading "Mode: B", a click gives 2, shows C, writes "C" to the label and saves "C". With A, B, B and C, successive clicks from index 0 give 1, 2, 3 and then 0, so every entry gets its turn.

The class already has `lastSelected`, a reference to a `Mode`, and I could keep it and look up its position in the array on each click. The trouble is that it isn't a dependable record of the current mode: on enable it is assigned only when the chosen mode has an `activate` object, and its own comment says so. I would have to make that assignment unconditional and add a lookup as well. An index answers both questions directly, which object to switch off and where to step from, so it replaces `lastSelected` and there is no second field to keep in agreement with it.

A narrower repair would be to leave the label comparison alone and skip forwarding when nothing matches. That would stop the pointless message but leave the button dead, and it would do nothing for the repeated name. Forbidding duplicate names would settle only the other half. Neither removes the dependence on the label text, so I prefer to cut that dependence out.

Once the index exists, it has to be right after every route that changes the mode: restoring on enable, falling back to the first entry, clicking, and `SelectMode`. Each of these currently carries its own copy of the label and activation steps, and a copy that forgot the index would bring the fault back in a subtler form. I therefore put the common part in one private method, `ShowMode`, which switches off the object at the old index, sets the label, switches on the new object if there is one, and records the new index.

Saving stays outside that method on purpose. When a stored name is found on enable, the present code sets the label and writes nothing back to the preference, while the fallback does write the first mode's name. If `ShowMode` saved by itself, that distinction would disappear. The callers that write today keep their own `PlayerPrefsWrapper.SetString` call, and the value written is still the plain mode name.

On enable I reset the index to -1 before the loop that deactivates everything. Without that, `ShowMode` would switch off the object from an earlier enable a second time, which is harmless but misleading, and an old position could survive an enable that selects nothing. One small order difference comes with sharing the method: for a restored mode the label is now set before its object is activated, where today the object comes first. The fallback and both selection paths already set the label first, and I don't expect anything to depend on that order.

The boundaries need some care. With an empty `modes` array the click has nothing to show, so the stepping sits behind a length check and the handler goes on to the forwarding check as it does now. If the index is still -1 while the array has entries, adding one gives 0 and the first mode is shown, which is a sensible place to start. With a single mode, `next` wraps to 0 and the same object is switched off and on again, just as today. `ShowMode` also checks the old index against the array length, in case the array has been shortened since.

Names that appear twice keep one limit that I accept. The preference holds only a name, so after a re-enable with "B" stored, the first B is shown even if the second was active before. Storing a position as well would distinguish them, but it would change what is saved, and a position loses its meaning as soon as someone reorders the list in the inspector. The cycle itself works with duplicates, and restoring by name keeps its first-match rule.

`SelectMode` keeps its signature and its meaning. `NetworkLobby` finds the component and calls it with a mode name, and that call must still show the first match, save it and leave everything alone for an unknown name. What it gains is that the position is recorded too, so a later click on a server continues from the mode that was selected. If `SelectMode("C")` is called on A, B and C, the index becomes 2 and the next click wraps to A.

Two comments describe the old arrangement and have to follow. The summary on the private field talks about tracking an object to deactivate, and the one in the click handler says that the current mode is found by matching the label text. The header should also say that clicks step from a remembered position, since the next reader would otherwise reasonably suppose that the label drives the cycle.

A test should run as a server, because clicks return early otherwise. It should pin down three things: with A, B and C, overwriting the label while B is active and clicking once must show C, activate only C's object and save "C"; with A, B, B and C, four clicks from A must pass through indices 1, 2 and 3 and come back to A; and a stored name that matches must be shown without a write, while an unmatched one must show and save the first mode. I would add a mode without an `activate` object to the first case, since that is where the old field was left unset on enable.

@@ -3,8 +3,9 @@
  * key. On enable, every mode object is deactivated. The stored name is then matched, with
  * "modePref" as the fallback when no value is stored, and if nothing matches the first mode is
  * selected and saved. As with the player count, a coroutine waits for a network role and a server
- * forwards the function message once. Clicks cycle the modes on a server only. SelectMode picks a
- * mode by name without that check and without forwarding.
+ * forwards the function message once. Clicks cycle the modes on a server only, stepping from the
+ * remembered position in the list and not from the label text. SelectMode picks a mode by name
+ * without that check and without forwarding.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,10 @@
 	public string function;
 	
 	/// <summary>
-	/// Tracks which mode object to deactivate on the next change. OnEnable sets it only for a mode
-	/// that has an activate object.
+	/// Position in modes of the mode that is shown now, or -1 when none has been shown since the
+	/// last enable. The label only displays the name and is never read back.
 	/// </summary>
-	private Mode lastSelected;
+	private int selectedIndex = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,6 +38,9 @@
 	
 	void OnEnable()
 	{
+		//nothing is shown until a mode is picked below
+		selectedIndex = -1;
+		
 		//disable all
 		foreach(Mode mode in modes)
 		{
@@ -52,34 +56,21 @@
 			
 			string selected = PlayerPrefsWrapper.GetString(pref, "modePref");
 			
-			foreach(Mode mode in modes)
+			for(int i = 0; i < modes.Length; i++)
 			{
-				if(mode.name == selected)
+				if(modes[i].name == selected)
 				{
 					found = true;
-					if(mode.activate)
-					{
-						mode.activate.SetActiveRecursively(true);
-						lastSelected = mode;
-					}
+					ShowMode(i);
 					break;
 				}
 			}
 			
-			if(found == true)
+			// A mode found by name is only shown here; the preference is written just for the
+			// fallback.
+			if(found == false)
 			{
-				// A mode found by name sets only the label here; nothing is written back to the
-				// preference.
-				label.text = selected;
-			}
-			else
-			{
-				label.text = modes[0].name;
-				if(modes[0].activate)
-				{
-					modes[0].activate.SetActiveRecursively(true);
-					lastSelected = modes[0];
-				}
+				ShowMode(0);
 				PlayerPrefsWrapper.SetString(pref, modes[0].name);
 			}
 		}
@@ -102,6 +93,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches from the mode shown now to the one at index and remembers that position. Saving the
+	/// name is left to the caller.
+	/// </summary>
+	void ShowMode(int index)
+	{
+		if(selectedIndex >= 0 && selectedIndex < modes.Length && modes[selectedIndex].activate)
+		{
+			modes[selectedIndex].activate.SetActiveRecursively(false);
+		}
+		
+		label.text = modes[index].name;
+		if(modes[index].activate)
+		{
+			modes[index].activate.SetActiveRecursively(true);
+		}
+		
+		selectedIndex = index;
+	}
+	
 	void OnClick()
 	{
 		// only server can change modes
@@ -110,35 +121,18 @@
 			return;
 		}
 		
-		for(int i = 0; i < modes.Length; i++)
+		if(modes.Length > 0)
 		{
-			// The current mode is found by matching the label text, then the previous object is
-			// switched off before the next one is switched on. For example, with modes A, B and C,
-			// a label of "C" moves to A.
-			if(modes[i].name == label.text)
+			// Step from the remembered position, so neither a changed label nor a repeated name can
+			// stop the cycle. For example, with modes A, B and C, a click on C moves to A.
+			int next = selectedIndex + 1;
+			if(next >= modes.Length)
 			{
-				int next = i + 1;
-				if(next >= modes.Length)
-				{
-					next = 0;
-				}
-				
-				if(lastSelected != null && lastSelected.activate != null)
-				{
-					lastSelected.activate.SetActiveRecursively(false);
-				}
-				
-				label.text = modes[next].name;
-				if(modes[next].activate)
-				{
-					modes[next].activate.SetActiveRecursively(true);
-				}
-				
-				lastSelected = modes[next];
-				PlayerPrefsWrapper.SetString(pref, modes[next].name);
-				
-				break;
+				next = 0;
 			}
+			
+			ShowMode(next);
+			PlayerPrefsWrapper.SetString(pref, modes[next].name);
 		}
 		
 		if(forward)
@@ -154,18 +148,7 @@
 			// An unknown name leaves everything unchanged.
 			if(modes[i].name == name)
 			{
-				if(lastSelected != null && lastSelected.activate != null)
-				{
-					lastSelected.activate.SetActiveRecursively(false);
-				}
-				
-				label.text = name;
-				if(modes[i].activate)
-				{
-					modes[i].activate.SetActiveRecursively(true);
-				}
-				
-				lastSelected = modes[i];
+				ShowMode(i);
 				PlayerPrefsWrapper.SetString(pref, modes[i].name);
 				
 				break;
